Code that reads discovery results can only compare an entry name with one point key at a time. Nothing says which keys make up the general, photo, heat and CO sections of a point, so a reader that wants to show or pick out one section has to repeat the whole set of names itself and keep it in step by hand. Please make each of the four sections available as a ready, ordered set of keys that callers cannot alter. The existing keys and their texts must stay exactly as they are.

The class gives every property its own static readonly string, and that is all it gives. A reader holding an entry named "PhotoDriftAlert" can compare it with PointPhotoDriftAlert, but it cannot ask whether the entry is one of the photo values. The grouping exists only as region markers, which mean nothing once the code runs. Any reader that wants a whole section has to write the section out again.

That matters most on the reading side. The discovery service passes these fields one by one as the first argument of result.Add, and for writing that is enough. A reader usually works the other way round: it has a set of entries and wants to arrange them or pick some out. The header asks readers to compare against the fields and not against typed text, so a reader that follows that advice is left with a long chain of comparisons.

The tempting shortcut is to test the start of the text, and the texts do not support it. The photo and CO texts look regular, but the heat section breaks the pattern in both directions. The low temperature signal key has a text without the "Heat" start, while the zone text "HeatSensitivity" has it. A prefix test would lose one point value and wrongly accept a zone setting. The grouping therefore has to be stated key by key, and this class, which owns the keys, is the natural place to state it.

I will add four lists, PointGeneralKeys, PointPhotoKeys, PointHeatKeys and PointCoKeys, each at the end of its own region. They refer to the existing fields and not to repeated literals, so a text is still written once. The order within each list is the order in which the keys are declared, which gives a display a stable sequence to follow. They hold twelve, eight, seven and nine keys.

Take the entry name "HeatRORPeak". Today the only match available is a direct comparison with PointHeatRorPeak, and nothing in the class ties that field to "HeatLowPeak" or "HeatLowSetPoint". With the lists, a search of PointHeatKeys finds it as the seventh and last item, and a search of the other three finds nothing. "PhotoNFPACompliant" behaves the same way: it is the eighth and last item of PointPhotoKeys and is absent from the rest.

Now take "HeatSensitivity", the zone text. A test for names starting with "Heat" says yes, which is wrong for a point section. PointHeatKeys does not contain it, so the answer becomes no. In the opposite direction, the text of PointHeatSignalForLowTemperature fails the prefix test, yet it is the first item of the list. Those two cases are the best argument for explicit membership, so I will record them in the comment beside the heat list.

Initialisation order is the trap here. Static initialisers in a class run in the order they appear in the file, and a list copies the field values at the moment it is built. If a list stood above the keys it names, it would compile and quietly hold nulls. Placing each one after the last key of its region avoids that, and I want a comment on the first list to say so, because a later tidy-up that moves the lists to the top would look harmless.

The lists must also be safe to share. A plain public array would let any caller overwrite an element for the whole process, and handing out an array typed as IReadOnlyList would still allow a cast back to the array. Array.AsReadOnly wraps the array in a collection that refuses writes, and the wrapped array is never exposed. IReadOnlyList is enough as the declared type, since it offers a count, an index and enumeration.

I prefer get-only properties to more static readonly fields. Every public field of the class is a string today as far as its comments describe it, and code that collects the keys through reflection, if there is any, probably relies on that. Properties keep the set of public fields unchanged. The initialiser syntax needs C# 6, which is no new demand, because the discovery service already uses the null-conditional operator from the same language version.

One limit cannot be solved here. PointAddress and PLinkAddress share the text "Address", so finding that name in PointGeneralKeys does not prove that the entry concerns a point. Changing the text would alter what the discovery service writes today, which is out of the question. The list is still right to contain it, since it is a general point key, and the comment will warn that the surrounding result has to settle where the entry came from.

Nothing existing changes for callers: no field is renamed, no text is touched, and the additions are new members only. The header does need care, since it says that the members are static readonly strings, which stops being true of the whole class. I will narrow that sentence to the keys and describe the lists below it. The class summary gets a matching line, and the file gains imports of System and System.Collections.Generic for the wrapper and the list interface.

The remaining risk is a future point key that is declared but left out of its list. A test can pin that down by collecting the public string fields whose names start with PointPhoto, PointHeat and PointCo, treating the other Point fields as general, and comparing each set with its list in both directions. It should also check that no item is null, which guards the initialisation order, that no text appears in two of the lists, and that writing through a cast to IList throws NotSupportedException. A separate assertion that "HeatSensitivity" is missing from the heat list keeps the prefix mistake from creeping back.

@@ -1,15 +1,23 @@
 /*
  * Holds the fixed strings that discovery code uses as InformationResultEntry names for panel,
- * PLink, point and zone properties, normally passed to InformationResult.Add. The members are
+ * PLink, point and zone properties, normally passed to InformationResult.Add. The keys are
  * static readonly strings rather than constants, so they cannot be used as switch case labels or
  * attribute arguments. A stored text need not match its member name, and some texts are shared by
  * two members. Code that reads results should therefore compare against these fields rather than
  * against text typed by hand.
+ *
+ * The point keys are also offered as read-only lists, one for each section of a point's
+ * properties, for code that handles a whole section at once. A new point key belongs in the
+ * list at the end of its region as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fenrevel.Panels.Common.Discovery
 {
     /// <summary>
-    /// Strings to use as keys in InfoResult for common property names.
+    /// Strings to use as keys in InfoResult for common property names, and lists that group the
+    /// point keys by section.
     /// </summary>
     public static class PropertyKeys
     {
@@ -92,6 +100,28 @@
         public static readonly string PointSlcBlinkDisabled = "SLCBlinkDisabled";
         public static readonly string PointClassAEnabled = "ClassAEnabled";
 
+        /// <summary>
+        /// The general point keys in declaration order. PointAddress shares its text with
+        /// PLinkAddress, so finding "Address" here does not prove that an entry is about a point.
+        /// Each list must stay below the keys it names: static initializers run in file order, so
+        /// a list placed above them would hold nulls.
+        /// </summary>
+        public static IReadOnlyList<string> PointGeneralKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PointAddress,
+            PointSubAddress,
+            PointRunTime,
+            PointProtocol,
+            PointDeviceDate,
+            PointSmartBaseDate,
+            PointFirstZoneName,
+            PointFirstZoneAddress,
+            PointSupervisory,
+            PointAlarmVerification,
+            PointSlcBlinkDisabled,
+            PointClassAEnabled
+        });
+
         #endregion
 
         #region Photo Properties
@@ -109,6 +139,21 @@
         public static readonly string PointPhotoDriftAlert = "PhotoDriftAlert";
         public static readonly string PointPhotoNfpaCompliant = "PhotoNFPACompliant";
 
+        /// <summary>
+        /// The photo keys of a point in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> PointPhotoKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PointPhotoCurrent,
+            PointPhotoPeak,
+            PointPhotoDaySensitivity,
+            PointPhotoNightSensitivity,
+            PointPhotoDrift,
+            PointPhotoDriftLimit,
+            PointPhotoDriftAlert,
+            PointPhotoNfpaCompliant
+        });
+
         #endregion
 
         #region Heat Properties
@@ -124,6 +169,22 @@
         public static readonly string PointHeatLowPeak = "HeatLowPeak";
         public static readonly string PointHeatRorPeak = "HeatRORPeak";
 
+        /// <summary>
+        /// The heat keys of a point in declaration order. Use this list rather than a test for
+        /// "Heat" at the start: PointHeatSignalForLowTemperature has a text without it, and the
+        /// zone text "HeatSensitivity" has it.
+        /// </summary>
+        public static IReadOnlyList<string> PointHeatKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PointHeatSignalForLowTemperature,
+            PointHeatCurrent,
+            PointHeatPeak,
+            PointHeatAlarmSetPoint,
+            PointHeatLowSetPoint,
+            PointHeatLowPeak,
+            PointHeatRorPeak
+        });
+
         #endregion
 
         #region CO Properties
@@ -145,6 +206,22 @@
         public static readonly string PointCoOneFiftyPpmPeak = "COOneFiftyPPMPeak";
         public static readonly string PointCoFourHundredPpmTimer = "COFourHundredPPMTimer";
         public static readonly string PointCoFourHundredPpmPeak = "COFourHundredPPMPeak";
+
+        /// <summary>
+        /// The CO keys of a point in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> PointCoKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PointCoLifeRemaining,
+            PointCoCurrent,
+            PointCoPeak,
+            PointCoSeventyPpmTimer,
+            PointCoSeventyPpmPeak,
+            PointCoOneFiftyPpmTimer,
+            PointCoOneFiftyPpmPeak,
+            PointCoFourHundredPpmTimer,
+            PointCoFourHundredPpmPeak
+        });
 
         #endregion
 
